While the T stands, he turns back to the camera on his own after 1.5 idle seconds if he faces more than 60 degrees away. Both numbers are fixed, so code that puts him into the standing state can only have that exact behaviour or switch it off with the facing flag. Let a caller choose the idle delay and the angle when setting up standing, directly or as a deferred follow-up state, and let both be read back from the state. The choice must survive the automatic turn itself. Callers that give neither must see today's behaviour.

The standing state decides in UpdateA whether the T turns back to the camera by himself. The last branch of the else-if chain asks three things: whether turnTofaceCamera is set, whether more than 1.5 seconds have passed since lastTouchTime, and whether the angle between the T's forward and the reversed camera forward is over 60. Both limits are literals in that condition, so no caller has any say over them.

What a caller does have is the faceCamera flag, which the constructor stores in turnTofaceCamera. It gates the automatic turn as a whole, so the choice is between turning after a second and a half and not turning at all. A scene where the T should linger with his back to the player for a few seconds, or look sideways at something without being pulled round, fits neither setting.

Several other states create a standing state directly, and TController does so too, mostly passing only the machine, the controller and true. That makes the constructor the natural place for the choice: two further optional parameters after faceCamera, whose defaults are the present numbers. Every such call keeps compiling and gets the same delay and angle as before. I name the defaults as public constants on the state, because the creator class needs the same two values in its own signature and I do not want 1.5 and 60 written out in two places that can drift apart.

The less obvious half is what happens after the turn. When the condition holds, UpdateA builds a ControlStateCreator_TStanding and hands its CreateState to the turn as the follow-up, so the T ends up in a fresh standing state, not the one the caller configured. If only the constructor took the new values, a caller's five second delay would hold for the first turn and then quietly fall back to 1.5. The creator therefore has to carry both values as well, and UpdateA has to pass its own values into it.

I consider writable properties on the state instead of constructor parameters, but they do not work well here. A caller would have to keep hold of the object and set them after construction, and a state made later through a creator delegate is never in the caller's hands at that moment. The file already solves this for the facing flag by putting it in the creator, and I follow that. A small settings object would also do, but for two floats it adds a type without making any call easier to read.

The condition itself becomes long once it reads fields, so I move it into a private property, in the way this file already uses small getters. It checks the flag and the delay first and looks at the camera only when both allow a turn, which is the same short-circuit order as now. The branch stays last in the chain, so a jump or a roll in the same frame still wins.

With default values nothing shifts. Say a mouse button is last held at t=10 and the T faces 90 degrees away. At t=11.4 the difference is 1.4, which is not over 1.5, so there is no turn under the present lines or the new ones. At t=11.6 the difference is 1.6 and 90 is over 60, so both turn. At exactly 60 degrees neither turns, because the angle comparison stays strict.

With a delay of 5 and the same last hold, the T stays put at t=11.6, where today he would turn, and turns once the clock is past 15. With an angle of 100 and the T facing 75 degrees away, today's condition sees 75 over 60 and turns him, while the new one sees 75 under 100 and leaves him alone for as long as he stands that way. The comment beside the mouse check gives the t=10 example as a general rule, so it has to say that 11.5 belongs to the default delay.

The extremes need a thought. An infinite delay is never exceeded, so it switches the automatic turn off while turnTofaceCamera stays true. An angle of 180 does the same, since Vector3.Angle never returns more than that. When the facing flag is false, both values are stored but have no effect, because the flag is still the first gate. I say these things in the parameter comments and do not add special cases for them.

A very small angle is the one setting that can look wrong. The measurement uses the camera's full forward vector, including any downward tilt, whereas the T probably turns only about his vertical axis. With the camera tilted 30 degrees down, even a T who has just turned towards it is still about 30 degrees off by this measure, so a limit of 10 would start another turn after every delay. Measuring only horizontally would avoid that, but it would also change when today's 60 degree limit triggers for every existing caller. I leave the measurement alone and warn about small angles in the comment.

I also expose the two values as read-only properties next to TurnToFaceCamera. That mirrors how the facing flag can be read today, and it gives a check on the follow-up state something to look at other than waiting through the delay a second time.

Tests should pin down that a state built with only the machine, the controller and a flag reports 1.5 and 60, and that a creator built with other values yields a state reporting those values. The most valuable case runs an automatic turn from a state with a custom delay and angle, lets it finish, and confirms that the new standing state still has both. One more should set a large angle and verify that the T does not turn at a facing that the default would reject. The time-based cases probably need a running scene, because the condition reads Time.time and the scene's camera control.

@@ -12,9 +12,37 @@
 	float lastTouchTime;
 	bool turnTofaceCamera = true;
 
-	public ControlState_TStanding( ControlStateMachine cSM, TController tC, bool faceCamera = true) : base ( cSM, tC) {
+	/// <summary>
+	/// Idle seconds before the auto-turn, unless a caller asks for another delay.
+	/// </summary>
+	public const float DefaultIdleTurnDelay = 1.5f;
+
+	/// <summary>
+	/// Degrees the T may face away from the camera without an auto-turn, unless a caller asks for
+	/// another angle.
+	/// </summary>
+	public const float DefaultIdleTurnAngle = 60f;
+
+	float idleTurnDelay;
+	float idleTurnAngle;
+
+	/// <summary>
+	/// The two idle values only matter when faceCamera is true, since the auto-turn is off otherwise.
+	/// </summary>
+	/// <param name="idleTurnDelay">
+	/// Seconds without a mouse button held before the T may turn back to the camera on his own.
+	/// float.PositiveInfinity keeps him from ever doing so.
+	/// </param>
+	/// <param name="idleTurnAngle">
+	/// The T turns only when he faces further away than this many degrees. The camera's tilt counts
+	/// towards the angle, so a very small value can make him turn again and again.
+	/// </param>
+	public ControlState_TStanding( ControlStateMachine cSM, TController tC, bool faceCamera = true,
+			float idleTurnDelay = DefaultIdleTurnDelay, float idleTurnAngle = DefaultIdleTurnAngle) : base ( cSM, tC) {
 		// Right now, put this at the top, to reduce jitter
 		lastTouchTime = Time.time;
+		this.idleTurnDelay = idleTurnDelay;
+		this.idleTurnAngle = idleTurnAngle;
 		
 		turnTofaceCamera = faceCamera;
 		SceneController sC = SceneController.Instance;
@@ -49,6 +77,31 @@
 		get {return 0;}
 	}
 
+	public float IdleTurnDelay{
+		get{return idleTurnDelay;}
+	}
+
+	public float IdleTurnAngle{
+		get{return idleTurnAngle;}
+	}
+
+	/// <summary>
+	/// True when the auto-turn is on, the idle delay has passed and the T faces too far away from
+	/// the camera.
+	/// </summary>
+	bool idleTurnDue{
+		get{
+			if(!turnTofaceCamera || Time.time - lastTouchTime <= idleTurnDelay){
+				return false;
+			}
+
+			// Against the camera's view direction, so an angle of 0 means the T looks straight
+			// back along it.
+			Vector3 againstCamView = - (SceneController.Instance.camControl.transform.forward);
+			return Vector3.Angle(tCon.transform.forward, againstCamView) > idleTurnAngle;
+		}
+	}
+
 	public bool TurnToFaceCamera{
 		get{return turnTofaceCamera;}
 	}
@@ -62,7 +115,8 @@
 
 		if(Input.GetMouseButton(0) || Input.GetMouseButton(1)){
 			// Holding either mouse button keeps refreshing this time, which postpones the
-			// auto-turn. For example, the last hold at t=10 allows a turn from t=11.5 on.
+			// auto-turn. For example, with the default delay the last hold at t=10 allows a turn
+			// once t has passed 11.5.
 			lastTouchTime = Time.time;
 		}
 		
@@ -74,14 +128,15 @@
 			ControlState_TRolling newState = new ControlState_TRollingNoFlick( stateMachine, tCon);
 			stateMachine.SetCurrentState( newState);
 
-		} else if(turnTofaceCamera && Time.time - lastTouchTime > 1.5f && Vector3.Angle(tCon.transform.forward, 
-				 - (SceneController.Instance.camControl.transform.forward)) > 60 ){
+		} else if(idleTurnDue){
 
 			// After a certain amount of delay,
 			// Turn to face the camera.
 			// but only if the T isn't looking the same way as the camera...
 			
-			ControlStateCreator_TStanding newState = new ControlStateCreator_TStanding( stateMachine, tCon, true);
+			// The idle settings go along, so they still hold after the turn.
+			ControlStateCreator_TStanding newState = new ControlStateCreator_TStanding( stateMachine, tCon, true,
+			                                                                            idleTurnDelay, idleTurnAngle);
 
 			// The turn gets the creator's CreateState as its follow-up, so a fresh standing state
 			// that faces the camera is built only when the turn finishes.
@@ -128,12 +183,20 @@
 public class ControlStateCreator_TStanding : ControlStateCreator<ControlState_TStanding>{
 	bool turnToFaceCam = true;
 	
-	public ControlStateCreator_TStanding( ControlStateMachine cSM, TController tC, bool turnToFaceCam = true) : base ( cSM, tC) {
+	// Auto-turn settings for each standing state built here.
+	float idleTurnDelay;
+	float idleTurnAngle;
+
+	public ControlStateCreator_TStanding( ControlStateMachine cSM, TController tC, bool turnToFaceCam = true,
+			float idleTurnDelay = ControlState_TStanding.DefaultIdleTurnDelay,
+			float idleTurnAngle = ControlState_TStanding.DefaultIdleTurnAngle) : base ( cSM, tC) {
 		this.turnToFaceCam = turnToFaceCam;
+		this.idleTurnDelay = idleTurnDelay;
+		this.idleTurnAngle = idleTurnAngle;
 	}
 
 	public override ControlState_TStanding CreateState(){
-		return new ControlState_TStanding( stateMachine, tCon, turnToFaceCam);
+		return new ControlState_TStanding( stateMachine, tCon, turnToFaceCam, idleTurnDelay, idleTurnAngle);
 	}
 }
 
